When an sqlite3 script fails while a test sets up its .sdf file, the assertion only says the exit code was not zero. It names neither the file nor the complaint, and a long script may fail with a pipe error instead. Tests also have no way to read rows back from a file except through the program's own connections, which are what they test. Failures should carry sqlite3's own message, and tests should be able to read rows independently. Existing calls keep working, though sqlite3's output no longer reaches the console.

Sqlite starts sqlite3 with only its standard input redirected, writes the script, waits, and asserts that the exit code is 0. Standard output and standard error are left to whatever the test process inherited, so the one thing that explains a failure, sqlite3's message, never gets into the assertion. A misspelt column in the SQL passed to Make comes out as expected 0, actual 1, with no file name and no reason.

The order of steps hides a second problem. With -bail, sqlite3 leaves at the first error, and if a long script is still being written at that moment, Write or Close can throw an IOException. The test then reports a broken pipe and never reaches the exit code. I want to catch that exception, but not forgive it: a script that was not fully taken in must still fail, even if sqlite3 left with 0, as it would after a .quit in the middle. So I keep a flag that is set only once the input is written and closed, and the assertion asks for both the flag and the zero exit code.

The other gap is reading. The tests open files through gsCommon.gsGDC, and some of them check code that writes through those same connections. Reading back through the same layer can hide a fault that the layer makes in both directions. Since sqlite3 is already what makes the files, it is the natural independent reader. I could turn Sqlite itself into something that returns text, but its job is to change a file and its callers want nothing back. I prefer to leave its signature alone and put a separate Query beside Connect, with both resting on one private Run.

Once output and error are both redirected, they have to be drained while the script is still going in. If I read them only after WaitForExit, a query with many rows fills the pipe, sqlite3 stops to wait for me and I wait for it. Starting ReadToEndAsync on both streams before the write avoids that, and their results are taken after the exit. I also set both encodings to UTF-8, because sqlite3 prints UTF-8 and the platform default may differ, which would spoil accented text in the rows.

Two examples. Sqlite with "delete from nothing;" on a file without that table gives only the 0 against 1 mismatch today; under the new lines the assertion reads "sqlite3 gave 1 on", then the file path, then sqlite3's own text, something like no such table: nothing. Query with "select 1, null union all select 2, ''" gives two strings, "1|NULL" and "2|". There is no counterpart today, since Sqlite would let those rows go to the console.

The shape of the rows needs some care. I strip just the final line end and then split, so a row holding a single empty string survives as an empty entry, while no rows at all gives an empty array. Asking for -list and -noheader states the format outright, and -nullvalue keeps a null apart from an empty text. A text that contains a line break still spreads over two entries, and a stored text "NULL" looks like a null; the comment names the format, and a test that cares can use quote() in its SQL. Query also asserts that the file exists first, because sqlite3 accepts a missing database and a count over sqlite_master would quietly answer 0.

A test should pin down that a bad statement fails with the file path in its message, that an empty result has length 0, that null and empty text differ, and that a result of several hundred kilobytes comes back without hanging. One thing still has to be checked: whether rows written through an open program connection are already visible to sqlite3, given the flush interval in the connection string. They probably are once committed, but a test that reads back may want to close the connection first.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using pellaVo;
 using pellaVo.Data;
 using Xunit;
@@ -8,7 +10,7 @@
 namespace EVTEREL.Tests
 {
     /// <summary>
-    /// The .sdf files the tests work on, made and changed with sqlite3 (the SQL CE stand-in opens them as SQLite files),
+    /// The .sdf files the tests work on, made, changed and read with sqlite3 (the SQL CE stand-in opens them as SQLite files),
     /// mostly from the schemas that ship with the program in EVTEREL; and the program's connections to them.
     /// </summary>
     static class Sdf
@@ -23,21 +25,51 @@
 
         public static void Sqlite(string file, string sql)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "-bail \"" + file + "\"");
+            Run("-bail", file, sql);
+        }
+
+        // What sqlite3 prints for the script run on the file; a script that fails fails the test with what sqlite3 says of it.
+        static string Run(string options, string file, string sql)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", options + " \"" + file + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
+            psi.RedirectStandardOutput = psi.RedirectStandardError = true;
+            psi.StandardOutputEncoding = psi.StandardErrorEncoding = Encoding.UTF8;
             using (Process p = Process.Start(psi))
             {
-                p.StandardInput.Write(sql);
-                p.StandardInput.Close();
+                // Both read while the script is written: a full pipe would leave the two processes waiting for each other.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                bool whole = false;
+                try
+                {
+                    p.StandardInput.Write(sql);
+                    p.StandardInput.Close();
+                    whole = true;
+                }
+                catch (IOException)
+                {
+                    // sqlite3 left before the end of the script; the check below tells why.
+                }
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(whole && p.ExitCode == 0, "sqlite3 gave " + p.ExitCode + (whole ? "" : " before the end of the script")
+                    + " on " + file + ": " + errors.Result.Trim());
+                return output.Result;
             }
         }
 
         public static string ConnectionString(string file)
         {
             return "Data Source='" + file + "'; Pwd=<password>; flush interval=10";
+        }
+
+        // The rows of the query on the file, read without the program: a string for each, its columns parted by '|', nulls as NULL.
+        public static string[] Query(string file, string sql)
+        {
+            Assert.True(File.Exists(file), "No file to read: " + file);
+            string rows = Run("-bail -list -noheader -nullvalue NULL", file, sql + ";\n").Replace("\r\n", "\n");
+            return rows.Length == 0 ? new string[0] : rows.Substring(0, rows.Length - 1).Split('\n');
         }
 
         // The connection id on the file, opened as gsCommon.gsGDC opens it.
